A route whose length is missing or invalid shows misleading progress once it has a stored last position. With zero length, any positive position reads as fully completed, and position 0 produces NaN. Such routes should report zero progress, while routes with a real length keep today's values.

The progress calculation divides the stored position by Length and passes the result to Mathf.Clamp01. The existing comment accepts the zero-length case: a positive position gives infinity, which clamps to 1. So a route whose length is unknown looks finished. The comment misses position 0, where 0 / 0 is NaN. Clamp01 only compares against 0 and 1, both comparisons are false for NaN, and the NaN goes straight back to the caller.

RouteManager returns the GetProgress result directly, using the last positions from the user's remote settings, so nothing at that step corrects a bad value. WorkoutManager also builds RouteInfoData objects itself, and some of those probably carry no length; that still has to be checked. In either case a position cannot be judged against a length that does not exist, and zero is the honest answer: claiming completion is worse than claiming no progress.

I want the test for a usable length to sit on the route data, beside HasVideo and IsAr, as a small HasLength property that is true only when Length is above zero. Written that way it also rejects negative and NaN lengths, which a comparison with zero alone would let through. Checking the quotient for NaN afterwards would fix only position 0 and leave the false 1 in place. I keep the check inside the branch that has already found a stored position, so the dictionary lookup happens exactly as before. If anything serializes this class by its properties, the extra getter could appear in that output, which is worth a quick look.

A test should pin down these pairs. Position 3000 with Length 0 gives 1 today and 0 afterwards; position 0 with Length 0 gives NaN today and 0 afterwards. A negative Length with a negative position, say -10 and -10, gives 1 today and should give 0. Position 3000 on Length 12000 must stay at 0.25, and a position past a positive length must still clamp to 1.

@@ -47,6 +47,11 @@
         public bool HasVideo => Videos != null && Videos.Count > 0;
         public bool IsAr => !string.IsNullOrEmpty(ARFileUrl);
         /// <summary>
+        /// False when Length is zero, negative or NaN, so no position can be measured against it.
+        /// For example, Length 0 returns false and Length 5000 returns true.
+        /// </summary>
+        public bool HasLength => Length > 0;
+        /// <summary>
         /// For example, with lapLength 0 and Length 5000 this returns 5000, and after
         /// SetLapLength(2500) it returns 2500. Setting 0 again restores the fallback.
         /// </summary>
@@ -73,9 +78,16 @@
         {
             if (routeLastPositions.ContainsKey(me.Id))
             {
+                // Without a usable length the position says nothing about progress. Dividing by a
+                // zero Length would report 1 for a positive position and NaN for position 0,
+                // because Clamp01 lets NaN through.
+                if (!me.HasLength)
+                {
+                    return 0;
+                }
+
                 // For example, position 3000 on a Length of 12000 gives 0.25. Positions beyond the
-                // length clamp to 1, and a zero Length with a positive position yields infinity,
-                // which also clamps to 1.
+                // length clamp to 1.
                 return Mathf.Clamp01((float)(routeLastPositions[me.Id] / me.Length));
             }
 
